When an editor cannot load its LOB value, the user gets a placeholder view and a status text that reads as if nothing happened. The reason is thrown away. If loading fails with anything other than a format error, the editor still claims to be loaded and may go on offering a view that holds the previous value. Nothing tells the host that the view to display has changed either. Any failed load should leave the editor not loaded, show a one-line reason in the status text and notify listeners. Format errors stay contained; other exceptions must still reach the caller.

LoadData has two jobs: run the subclass OnLoadData, and record how it went. It does the second one thinly. Success sets IsLoaded from whether LobData is null, a LobFormatException sets it to false, and anything else passes straight through. After the first two, StatusText is announced. Those are all the results a host can observe, and they leave three gaps that belong together.

The first gap is the lost reason. The catch clause for LobFormatException does not even name the exception, so its message is gone as soon as IsLoaded becomes false. StatusText then returns either the type status or the size and type status, exactly the text a good load of the same data would give. The user sees a placeholder and has no hint whether the value is damaged or simply in another format.

The second gap is more serious. Any exception that is not a LobFormatException leaves IsLoaded as it was. SetData has already stored the new LobData by then, so the editor points at the new data while its view may still show the old value. The existing comment in the catch block states this behaviour openly, but I think it is wrong for a view model. An editor whose last load broke is not loaded, whatever the exception type was. The derived editors all implement ApplyChanges, and applying from such a stale view could probably write the old content to the new data.

The third gap is that IsLoaded can flip without any notification. GetView chooses between the placeholder and the subclass view by that property, so a host that asked for the view once has no signal to ask again. This matters most for reloads caused by a ValueChanged event, where the host did not start the load and has no natural moment to check afterwards.

Take a concrete sequence. An editor has loaded its first data, so IsLoaded is true. SetData is then called with data whose OnLoadData throws an IOException with the message "Read failed". Under the present lines the exception reaches the caller, IsLoaded is still true, and StatusText is not announced. Under the new lines the same exception reaches the same caller, but IsLoaded is false first, the failure text is "Read failed", and IsLoaded, LoadFailureText and StatusText have been announced.

For a format error, suppose OnLoadData throws a LobFormatException whose message is "Unexpected token" followed by a line break and "at position 4". Today the status is only whatever FormatStatus or FormatTypeStatus returns. With the change it is that same text followed by " - Unexpected token". The exception still stops in LoadData, so callers of SetData see no new exception from this case.

I want the reason available separately from the status line as well, because StatusText is virtual and a derived editor may replace it without calling the base. So I add a public LoadFailureText that is empty unless the last load failed. The base StatusText appends it through a small helper on both of its return paths, and a load without a failure gives exactly the text it gives today, since the helper returns the status untouched when there is no reason.

One tempting alternative is to widen the existing catch to Exception and swallow everything. That would be shorter, but it would hide broken connections and plain programming errors from callers that get them today. Keeping LobFormatException as the contained case and rethrowing the rest preserves that split. I use a bare throw so that the original exception object continues up the stack. Another option is a finally block with a success flag, but it could not describe the exception, which is half the point.

Both the flag and the reason have to be stored before anybody is notified. If IsLoaded were announced while the failure text still belonged to the previous load, a listener reading both would see a mismatched pair. A single CompleteLoad method stores the two values and then raises the notifications, with StatusText last. In the ordinary and format error cases it runs outside the try block, as the StatusText announcement does now, so an exception thrown by a listener is not mistaken for a load failure.

For IsLoaded I announce only when the value differs from the one last announced. A text value that reloads on every change should not make the host fetch its view again each time. The property is virtual, so I compare what the property returns after the load and not the argument passed in. The remembered value is a nullable Boolean that starts as null. That means the first load always announces, even when IsLoaded was true before and stays true, and I prefer that harmless extra event to missing a change in an editor that overrides the property.

Clearing needs a check of its own. Clear passes null data, and when OnLoadData succeeds on it, IsLoaded is still set to false because LobData is null. That is not a failure, so the failure text becomes empty and the status carries no suffix. After a failed load followed by Clear, IsLoaded stays false and is not announced again, while LoadFailureText is announced because it went from a reason to an empty string.

Exception messages are not always fit for a status line. They can span several lines, and a message can be blank. DescribeFailure takes the first line that has any visible content and trims it. If there is none, it falls back to the exception's type name, so a blank LobFormatException reads as "LobFormatException". This also guarantees that a failure never produces an empty reason, which matters because an empty string is what stands for no failure.

One risk remains in the rethrow case. Notifying while an exception is on its way means a listener that reads StatusText may ask the data for its size, and a broken source could throw again there. The caller would then get the second exception in place of the first. I accept that, because both would probably describe the same broken source, and staying silent would leave the host showing a stale view. Hosts that react to every property name will also notice the two additional names, IsLoaded and LoadFailureText; whether any of them reacts badly still has to be checked.

A test needs a small derived editor whose OnLoadData can be told to throw. It should pin that a LobFormatException does not escape SetData, that another exception does escape as the same object, and that IsLoaded is false and the placeholder is returned in both cases. It should also check the status suffix for a multi-line and a blank message, that a later good load empties the reason, and that two good loads in a row announce IsLoaded once but StatusText twice.

@@ -1,9 +1,10 @@
 /*
  * Binds a view model to one ILobData. SetData moves the ValueChanged subscription to the new data
  * and reloads, and each later change of the value reloads again. Loading calls the subclass
- * OnLoadData. A LobFormatException marks the editor as not loaded, so GetView returns a
- * placeholder view instead of the subclass view. StatusText is announced after every load that
- * completes.
+ * OnLoadData. Any exception marks the editor as not loaded, so GetView returns a placeholder view
+ * instead of the subclass view, and LoadFailureText gives the reason. A LobFormatException ends
+ * there; other exceptions still reach the caller. StatusText is announced after every load, and
+ * IsLoaded when it differs from the value last announced.
  */
 namespace Devart.SytaTor
 {
@@ -13,6 +14,7 @@
     internal abstract class LobDataEditor : LobEditorBase
     {
         private ILobData lobData;
+        private String loadFailureText = String.Empty;
         protected abstract PL7 View
         {
             get;
@@ -32,10 +34,10 @@
                 // The comparison with true also covers null data, which has no known size.
                 if (this.LobData?.IsKnownSize != true)
                 {
-                    return this.FormatTypeStatus(this.NativeFormat);
+                    return this.AppendFailure(this.FormatTypeStatus(this.NativeFormat));
                 }
 
-                return this.FormatStatus(this.DataSize, this.NativeFormat);
+                return this.AppendFailure(this.FormatStatus(this.DataSize, this.NativeFormat));
             }
         }
         /// <summary>
@@ -54,6 +56,17 @@
                 this.isLoaded = value;
             }
         }
+        /// <summary>
+        /// One line telling why the last load failed, or an empty string when it did not fail.
+        /// An editor that replaces StatusText can use it to show the reason itself.
+        /// </summary>
+        public String LoadFailureText
+        {
+            get
+            {
+                return this.loadFailureText;
+            }
+        }
         public override Boolean IsEmpty
         {
             get
@@ -88,6 +101,9 @@
         {
             return this.LobData?.GetFormattedValue(this.NativeFormat) ?? String.Empty;
         }
+        /// <summary>
+        /// The result depends on IsLoaded, so a host should ask again when IsLoaded is announced.
+        /// </summary>
         public override PL7 GetView()
         {
             if (!this.IsLoaded)
@@ -101,6 +117,10 @@
         {
             this.SetData(null);
         }
+        /// <summary>
+        /// Lets every load exception except LobFormatException through. The new data stays set and
+        /// the editor is marked as not loaded in either case.
+        /// </summary>
         public void SetData(ILobData data)
         {
             if (this.LobData != null)
@@ -119,17 +139,46 @@
         }
         private void LoadData()
         {
+            Boolean loaded = false;
+            String failureText = String.Empty;
             try
             {
                 this.OnLoadData();
                 // With null data, as after Clear, IsLoaded is false even when OnLoadData succeeds.
-                this.IsLoaded = this.LobData != null;
-            }
-            catch (LobFormatException)
-            {
-                // Only LobFormatException is caught; other exceptions leave IsLoaded unchanged and
-                // skip the StatusText notification.
-                this.IsLoaded = false;
+                loaded = this.LobData != null;
+            }
+            catch (LobFormatException error)
+            {
+                // A value in an unsuitable format is an expected outcome, so it ends here.
+                failureText = DescribeFailure(error);
+            }
+            catch (Exception error)
+            {
+                // The view may still hold the previous value, so it must not pass as loaded.
+                this.CompleteLoad(false, DescribeFailure(error));
+                throw;
+            }
+
+            this.CompleteLoad(loaded, failureText);
+        }
+        private void CompleteLoad(Boolean loaded, String failureText)
+        {
+            // Both values are stored before any notification, so listeners see a matching pair.
+            Boolean failureChanged = failureText != this.loadFailureText;
+            this.IsLoaded = loaded;
+            this.loadFailureText = failureText;
+
+            // IsLoaded is virtual, so the value a listener would read is the one compared.
+            Boolean currentLoaded = this.IsLoaded;
+            if (currentLoaded != this.announcedLoaded)
+            {
+                this.announcedLoaded = currentLoaded;
+                this.OnPropertyChanged("IsLoaded");
+            }
+
+            if (failureChanged)
+            {
+                this.OnPropertyChanged("LoadFailureText");
             }
 
             this.OnPropertyChanged("StatusText");
@@ -142,5 +191,33 @@
         /// Created on first use and kept for the editor's lifetime.
         /// </summary>
         private Lazy<CLp> placeholderView = new Lazy<CLp>();
+        /// <summary>
+        /// The IsLoaded value last announced; null before the first load, which always announces.
+        /// </summary>
+        private Boolean? announcedLoaded;
+        private String AppendFailure(String status)
+        {
+            if (this.loadFailureText.Length == 0)
+            {
+                return status;
+            }
+
+            return status + " - " + this.loadFailureText;
+        }
+        /// <summary>
+        /// Takes the first line with content, as the status has room for one line only. Never empty.
+        /// </summary>
+        private static String DescribeFailure(Exception error)
+        {
+            foreach (String line in (error.Message ?? String.Empty).Split('\r', '\n'))
+            {
+                if (!String.IsNullOrWhiteSpace(line))
+                {
+                    return line.Trim();
+                }
+            }
+
+            return error.GetType().Name;
+        }
     }
 }
